When the server is closed and the server-state XML has no notice for the app's current language, users see the placeholder "Closed Server." and "Non URL" links, even if an English notice exists. Non-English users should get the English notice as a fallback instead.

Today every Notice child is mapped to a Localizer language and compared with the app's language from ApplicationVersion. Only an exact match writes into m_StructNoticeServerCheck. A Korean or German user whose language has no Notice therefore keeps the defaults set at the top of the constructor: "Closed Server." and "Non URL" for both links. The closed-server popup shows that text and opens Link1, so these users get a useless message and a link that goes nowhere. This happens even when the document carries a perfectly good English Notice.

I plan to collect English notices on the side in a local copy of the struct, seeded with the same defaults. I track whether any Notice matched the current language and whether any English one was seen. After the loop, the English copy replaces the struct only when nothing matched the current language. An alternative is to fold English into the existing match condition. That would let English notices overwrite a real matching notice depending on document order, so I keep the two apart. A matching Notice always wins, wherever it appears. The copy uses the same nonempty-only rule, so an English Notice without Link2 still leaves "Non URL" there.

Edge cases:
- When the app itself is English, the first branch handles English notices and the fallback never triggers, so behaviour is unchanged.
- A Notice with a missing, empty or unknown language code maps to English, so it also serves as the fallback. This is consistent with how such notices already apply to English users.
- A matching Notice whose attributes are all empty still counts as found, so the placeholder stays rather than the English text.
- The early return without ServerState is untouched.
- The comment above the match condition needs rewording, since that branch is no longer the only thing that changes the struct.

Example: app language Korean, one Notice with Language="en" Text="Maintenance" Link1="A". Today the result is "Closed Server.", "Non URL", "Non URL". With the fallback it becomes "Maintenance", "A", "Non URL". If a Notice with Language="ko" Text="점검" follows the English one, the result is "점검" both today and after the change. A test should pin both cases down, plus the English-app case.

@@ -50,6 +50,11 @@
             m_StructNoticeServerCheck.m_strLink1 = "Non URL";
             m_StructNoticeServerCheck.m_strLink2 = "Non URL";
 
+            // English notice used when no Notice matches the current language.
+            StruNoticeServerCheck structEnglishNotice = m_StructNoticeServerCheck;
+            bool bFoundCurrentNotice = false;
+            bool bFoundEnglishNotice = false;
+
             XmlDocument xmlDoc = new XmlDocument();
             // A null XmlResolver keeps LoadXml from fetching external DTDs or entities the
             // document refers to.
@@ -129,10 +134,11 @@
                     Debug.Log("ServerCheckLoader 05 CurrentLanguage: " + eLangType);
 
 
-                    // Only a Notice in the current language changes the struct, and only for
+                    // A Notice in the current language changes the struct, and only for
                     // nonempty attributes: a matching Notice with Text but no Link1 keeps the Non
                     // URL default for Link1. If several Notices match, later ones overwrite fields
-                    // set by earlier ones.
+                    // set by earlier ones. English Notices are collected the same way on the side
+                    // and used only when no Notice matches the current language.
                     if (m_eServerCheckLanguage == eLangType)
                     {
                         if (cText != null && !string.IsNullOrEmpty(cText.Value))
@@ -147,8 +153,28 @@
                         Debug.Log("ServerCheckLoader 06 m_strText: " + m_StructNoticeServerCheck.m_strText + " cText.Value: " + (cText != null ? cText.Value : null));
                         Debug.Log("ServerCheckLoader 07 m_strLink1: " + m_StructNoticeServerCheck.m_strLink1 + " cCommuLink1.Value: " + (cCommuLink1 != null ? cCommuLink1.Value : null));
                         Debug.Log("ServerCheckLoader 08 m_strLink2: " + m_StructNoticeServerCheck.m_strLink2 + " cCommuLink2.Value: " + (cCommuLink2 != null ? cCommuLink2.Value : null));
+
+                        bFoundCurrentNotice = true;
                     }
-                }
+                    else if (m_eServerCheckLanguage == Localizer.eLanguage.English)
+                    {
+                        if (cText != null && !string.IsNullOrEmpty(cText.Value))
+                            structEnglishNotice.m_strText = cText.Value;
+
+                        if (cCommuLink1 != null && !string.IsNullOrEmpty(cCommuLink1.Value))
+                            structEnglishNotice.m_strLink1 = cCommuLink1.Value;
+
+                        if (cCommuLink2 != null && !string.IsNullOrEmpty(cCommuLink2.Value))
+                            structEnglishNotice.m_strLink2 = cCommuLink2.Value;
+
+                        bFoundEnglishNotice = true;
+                    }
+                }
+            }
+
+            if (!bFoundCurrentNotice && bFoundEnglishNotice)
+            {
+                m_StructNoticeServerCheck = structEnglishNotice;
             }
         }
 
